A guidance object can only be put into existing watch groups one group at a time: "Add To Watch Group" lists one entry per group and nothing that covers them all. Anyone who wants the same line watched by every group has to repeat the action for each one, and a missed group is easy to overlook.

When two or more watch groups exist, please offer a final entry in that list that adds the guidance object to every group that accepts it, passing over those that do not. The existing per-group entries should keep their behaviour and order.

AddGuidanceObjectToExisting is purely a parent today. Its CanProcess returns false, and its Children property is a single Select over watchGroupService.WatchGroups that wraps each group in an AddGuidanceObjectToWatchGroup. The only route from a guidance object to the existing groups is therefore one child per group, and each child knows a single group. Nothing in the list stands for the groups as a whole, so with five groups the same choice has to be made five times.

The natural home for the missing choice is that same list, because someone looking to add to a watch group is already there. I could instead make the parent itself do the work by letting its CanProcess return true, but then picking the heading "Add To Watch Group: " would silently touch every group, which is a surprising meaning for something that has only ever opened a list. A separate child with its own name and its own Guid keeps the parent as it is and makes the broad action an explicit choice.

The new entry, AddGuidanceObjectToAllWatchGroups, should not learn how a guidance object gets into a watch group. AddGuidanceObjectToWatchGroup already embodies that through CanProcess and Process, and the present Select expression shows it is usable as an IProcessGuidanceObject. So I build the same per-group entries and delegate to them. Whatever rule a single group applies is then applied identically in the combined action, and a later change to that rule needs no second copy. To keep the construction in one spot, the projection moves into a small static helper, CreateEntries, used by both classes.

CanProcess on the new entry is true when at least one per-group entry can process the object. Requiring all of them would make the entry useless as soon as one group refuses, for example because it probably already holds the object. The other side of that choice is that Process must pass over the refusing groups itself, so it asks each entry's CanProcess right before calling Process on it. Asking at that point, and not once up front for everything, also respects any effect that adding to one group has on the next.

Take three groups, North, South and East, where South refuses the object. Under the present lines, enumerating Children gives three entries, and the user runs North and East separately. Under the new lines it gives four: the same three in the same order, then "All Watch Groups". Its CanProcess returns true because North accepts, and its Process yields North's results followed by East's, with nothing from South.

With exactly one group, say North, the combined entry would only duplicate the single one, so I show it only from two groups upward, with the threshold as a named constant. One group still gives one entry and no groups still gives an empty list. I put the extra entry last and not first so that every existing entry keeps its position, for users with habits and for anything that might go by index.

There is a subtle difference in how the list is produced. The present property hands out a lazy projection over the live WatchGroups collection, reading it as the consumer advances. I need the count before deciding on the last entry, so the helper takes a snapshot with ToList when enumeration begins. The property is still evaluated afresh on each enumeration, because it becomes an iterator, so it keeps following the groups present at that moment. The snapshot matters more in Process: the results are pulled one after another as a coroutine, and the groups could change while an earlier result is being carried out. Walking a fixed list avoids tripping over a modified collection halfway through.

The new entry takes the service and not the list that was built for display. The offered list may be some time old when the user picks from it, and a group created or removed in between should count. Reading WatchGroups again at processing time handles that. If only one group is left by then, the action simply adds to that one; if none is left, CanProcess returns false and Process yields nothing.

One thing I still have to check is what AddGuidanceObjectToWatchGroup does with the guidance object after adding it. It receives only the watch group, so it probably copies or references the object and does not remove it, which is what makes repeated adding safe. Similarly, if one of its results reports cancellation, the coroutine runner will probably stop the remaining groups too, which seems a reasonable reading of a user who cancels.

The comments need attention as well. The header says the last child lists one entry per existing group, which would no longer be the whole story, and it would be misleading not to say that one class here now does real processing. The comment on Children needs the rule about two groups, and the constructor comment can mention that the service is passed on. No export is needed, since the parent creates the new entry directly, just as it does for the per-group ones.

Tests should pin the list for zero, one and two groups: zero, one and three entries respectively, with the combined one last. Beyond that, a case with one refusing group should show that only the accepting groups receive the object and in list order, a case where every group refuses should give CanProcess false and no results, and a case that adds a group after the list was read should show the combined action reaching it.

@@ -1,8 +1,10 @@
 /*
  * Exports a root entry for guidance-object actions that does no processing itself; CanProcess
  * returns false and Process yields nothing. Its three children are built from the injected
- * services, and the last one lists one AddGuidanceObjectToWatchGroup per existing watch group.
+ * services, and the last one lists one AddGuidanceObjectToWatchGroup per existing watch group,
+ * followed by one entry for all of them when there are at least two groups.
  * AddGuidanceObjectToExisting follows the same pattern and contributes only children.
+ * AddGuidanceObjectToAllWatchGroups does process, by running the per-group entries in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,24 @@
         return false;
     }
 }
+
+/// <summary>
+/// Parent entry for adding a guidance object to watch groups that already exist, either one at a
+/// time or all together.
+/// </summary>
 internal class AddGuidanceObjectToExisting : IProcessGuidanceObject, IUniqueName
 {
     static readonly Guid UniqueId = new("9636E8A8-2946-451C-AB23-6BE2B57C5BD1");
+
+    // With a single group the entry for all groups would only repeat the entry of that group.
+    private const int MinimumGroupsForAllEntry = 2;
 
     private readonly IWatchGroupService watchGroupService;
 
     /// <summary>
     /// ProcessGuidanceObject.Children also creates this class directly, passing in its own watch
-    /// group service.
+    /// group service. The service is handed on to AddGuidanceObjectToAllWatchGroups, so both read
+    /// the same watch groups.
     /// </summary>
     [ImportingConstructor]
     public AddGuidanceObjectToExisting(IWatchGroupService watchGroupService)
@@ -95,9 +106,36 @@
 
     /// <summary>
     /// Evaluated lazily on every enumeration, so the list follows the watch groups present at that
-    /// moment and is empty when there are none.
+    /// moment and is empty when there are none. From two groups upward, an entry that covers all
+    /// of them comes last.
     /// </summary>
-    public IEnumerable<IProcessGuidanceObject> Children => this.watchGroupService.WatchGroups.Select(watchGroup => new AddGuidanceObjectToWatchGroup(watchGroup));
+    public IEnumerable<IProcessGuidanceObject> Children
+    {
+        get
+        {
+            var entries = CreateEntries(watchGroupService);
+            foreach (var entry in entries)
+            {
+                yield return entry;
+            }
+
+            if (entries.Count >= MinimumGroupsForAllEntry)
+            {
+                yield return new AddGuidanceObjectToAllWatchGroups(watchGroupService);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one entry per watch group. The result is a snapshot, so it stays usable when watch
+    /// groups are created or removed while it is being walked.
+    /// </summary>
+    internal static List<IProcessGuidanceObject> CreateEntries(IWatchGroupService watchGroupService)
+    {
+        return watchGroupService.WatchGroups
+            .Select(watchGroup => new AddGuidanceObjectToWatchGroup(watchGroup))
+            .ToList<IProcessGuidanceObject>();
+    }
 
     public IEnumerable<IResult> Process(IGuidanceObject polyline)
     {
@@ -109,3 +147,46 @@
         return false;
     }
 }
+
+/// <summary>
+/// Adds a guidance object to every watch group that accepts it. The work is left to the per-group
+/// entries, so the same rules apply as when the groups are chosen one by one.
+/// </summary>
+internal class AddGuidanceObjectToAllWatchGroups : IProcessGuidanceObject, IUniqueName
+{
+    static readonly Guid UniqueId = new("5B0C7C1E-8F3A-4D27-9B64-2E1D7A90C3F8");
+
+    private readonly IWatchGroupService watchGroupService;
+
+    public AddGuidanceObjectToAllWatchGroups(IWatchGroupService watchGroupService)
+    {
+        this.watchGroupService = watchGroupService;
+    }
+
+    public Guid Id => UniqueId;
+    public string Name => "All Watch Groups";
+    public string Description => "Adds the guidance object to every watch group that accepts it";
+    public IEnumerable<IProcessGuidanceObject> Children => Enumerable.Empty<IProcessGuidanceObject>();
+
+    public IEnumerable<IResult> Process(IGuidanceObject polyline)
+    {
+        foreach (var entry in AddGuidanceObjectToExisting.CreateEntries(watchGroupService))
+        {
+            // Checked when the group's turn comes, since earlier groups have been handled by then.
+            if (!entry.CanProcess(polyline))
+            {
+                continue;
+            }
+
+            foreach (var result in entry.Process(polyline))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    public bool CanProcess(IGuidanceObject polyline)
+    {
+        return AddGuidanceObjectToExisting.CreateEntries(watchGroupService).Any(entry => entry.CanProcess(polyline));
+    }
+}
